When `UpdatePac` changes the store, action type or posid of a pac, the resend queue is searched for rows that already hold the new values, across every pac up to that id. The pac's own queued row, which still holds the old values, is therefore missed, while older, unrelated pacs can be queued again. Callers need a way to ask that only the pac being updated is resent, with its queued rows taking over the new values. Calls that do not ask for this must behave exactly as they do today.

`UpdatePac` resets rows in `cron_tw_send_orders` so that a changed pac goes out again. For each of `store_id`, `action_type_id` and `posid` found in the incoming data it builds two pieces: a condition in `twc` and an assignment in `twSet`. Both pieces are bound to the same incoming value, once under the plain name and once under the `new_` name. The statement then picks rows that match those conditions, have a `pac_id` no higher than the given id, and have `sent = 2`.

The root of the problem is that shared value. A row matches on `store_id` only when it already holds the store that is being written. If the update really changes the store, the queued row of that very pac still holds the old one, so the condition passes over it. The column names suggest a move from an old value to a new one, but no old value is ever supplied.

The second half of the problem is the upper limit. Because the comparison is `pac_id <= :product_id`, any older pac that happens to share the incoming store, action type or posid is put back to `sent = 0`. Some callers may rely on that as a sweep of older rows, so I don't want to take it away. I want a second mode that a caller asks for.

Take id 120 and data with `store_id` 7. Suppose the queue holds a row for pac 120 with store 3 and a row for pac 95 with store 7, both with `sent = 2`. Under the present lines the filter comes out as `(store_id = :store_id ) and pac_id <= :product_id AND sent = 2`, with 7 bound to `store_id`. Pac 95 is reset and pac 120 is left alone, still on store 3. With the new mode the filter is `pac_id = :product_id AND sent = 2`, so pac 120 moves to store 7 with `sent = 0` and pac 95 is not touched.

A second input shows that combined fields make this sharper. With `action_type_id` 2 and `posid` 55 for id 120, the conditions are joined with `or` while every assignment applies to every matched row. A queued row of pac 40 with action type 2 and posid 11 matches on the action type and has its `pac_posid` overwritten with 55. In the new mode pac 40 cannot match at all, and only the rows of pac 120 receive the two values.

I considered letting the caller pass the previous values, so that the plain parameters could carry the old store and the `new_` ones the new store. That looks natural given the naming, but it is worse with the upper limit in place: moving pac 120 from store 3 to store 7 would also move every older queued row of store 3. I would have to narrow the search to the one pac anyway, and once that is done the old values add little beyond another table for callers to fill correctly. A plain yes or no is enough.

So `UpdatePac` gets a trailing optional parameter, `resendOnlyThisPac`, defaulting to false. Existing calls with two arguments keep compiling and get the present behaviour. One thing an optional parameter can upset is code that converts the method to a two-argument delegate; that is probably not done anywhere, but it is worth a search before merging.

In the three blocks, the assignment and its `new_` value are always collected, whereas the condition and its plain value are collected only in the default mode. I could leave the blocks alone and just ignore `twc` later, but then `twParams` would carry values that have no placeholder in the narrower statement. Whether `ExecuteSql` tolerates that depends on the database layer, and it is easy not to depend on it. The order in which the pieces are appended stays the same, so the default statement text is unchanged.

The narrower statement goes in an `else if` after the existing one. In the new mode `twc` stays empty, so the existing branch does not apply and the new one runs when `twSet` has something in it. Folding both filters into one statement would avoid repeating the table name and the comma trimming, but it would mean rewriting the default path. I prefer the small repetition, because it leaves the existing `ExecuteSql` call exactly as it stands.

Some limits stay on purpose. If the data holds none of the three fields, for example only `name`, `twSet` is empty and the new branch does nothing, so asking for the mode is not a forced resend. The `sent = 2` restriction also applies in both modes; a queued row in any other state keeps its old values, as it does now. If a pac has several rows with `sent = 2`, all of them take the new values. That matters for `action_type_id` if one pac can be queued under several action types, so a caller should choose the mode with that in mind.

The comments need care, since a few of them would become false. The one that calls the id an upper limit is true only for the default mode, and so is the one saying that a row matches when it already holds the new value. The summary should also explain the choice, because the difference between the two searches is not obvious from a parameter name alone.

Tests should pin both modes against the same queue. With the rows for pacs 95 and 120 above, the default call must reset only 95, and the narrower call must reset only 120 and store 7 on it. I would repeat the narrower case with all three fields, to prove that the statement is well formed when the assignments are joined, and with `action_type_id` alone, where `twSet` starts with a space. One more case should send just `name` in the new mode and check that the queue is untouched.

@@ -16,8 +16,13 @@
         /// this id. Every key it handles is removed from the caller's data table, so the caller
         /// sees the table changed after the call. It returns id when nothing is left to write, and
         /// otherwise returns the result of UpdateRow.
+        /// By default the resend queue is searched for rows that already hold the incoming
+        /// store_id, action_type_id or posid, for every pac up to this id. With
+        /// resendOnlyThisPac the search goes by this pac id alone, so a queued row that still
+        /// holds the old values is found, takes the new ones and is queued again, and the rows
+        /// of other pacs are left alone.
         /// </summary>
-        public static long UpdatePac(Hashtable data, long id)
+        public static long UpdatePac(Hashtable data, long id, bool resendOnlyThisPac = false)
         {
             try
             {
@@ -97,7 +102,8 @@
 
                 // Resending applies only when PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["sendToTW"] is "1". Each of store_id,
                 // action_type_id and posid adds one OR condition to the WHERE clause and one
-                // assignment to the SET clause.
+                // assignment to the SET clause. With resendOnlyThisPac only the assignment is
+                // added, because the rows are then picked by pac_id and not by these columns.
                 if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["sendToTW"].ToString() == "1")
                 {
                     string twc = "";
@@ -105,9 +111,11 @@
 
                     Hashtable twParams = new Hashtable();
 
-                    // The pac id is bound as product_id and used as an upper limit (pac_id <=
-                    // :product_id). As a result, every matching queued row with a pac id up to
-                    // this one is reset, not just the row for this id.
+                    // The pac id is bound as product_id. By default it is used as an upper limit
+                    // (pac_id <= :product_id). As a result, every matching queued row with a pac
+                    // id up to this one is reset, not just the row for this id. With
+                    // resendOnlyThisPac it is compared for equality (pac_id = :product_id), so
+                    // only the rows for this id are reset.
                     twParams["product_id"] = id;
 
                     if (data["store_id"] != null)
@@ -115,29 +123,38 @@
                         // Every condition ends in "or" and every assignment ends in a comma, so
                         // the pieces can be joined in any combination. The trailing separator is
                         // trimmed afterwards.
-                        twc = "store_id = :store_id or";
+                        if (!resendOnlyThisPac)
+                        {
+                            twc = "store_id = :store_id or";
+                            twParams["store_id"] = data["store_id"].ToString();
+                        }
                         twSet = "store_id = :new_store_id,";
-                        twParams["store_id"] = data["store_id"].ToString();
                         twParams["new_store_id"] = data["store_id"].ToString();
                     }
 
                     if (data["action_type_id"] != null)
                     {
-                        twc = twc + " action_type_id = :action_type_id or";
+                        // When the condition is added, the old and new parameters carry the same
+                        // value. A row therefore matches when it already holds the new value in
+                        // that column, and the SET clause writes that same value back. A row that
+                        // holds another value is reached only with resendOnlyThisPac.
+                        if (!resendOnlyThisPac)
+                        {
+                            twc = twc + " action_type_id = :action_type_id or";
+                            twParams["action_type_id"] = data["action_type_id"].ToString();
+                        }
                         twSet = twSet + " action_type_id = :new_action_type_id,";
-
-                        // The old and new parameters carry the same value. A row therefore matches
-                        // when it already holds the new value in that column, and the SET clause
-                        // writes that same value back.
-                        twParams["action_type_id"] = data["action_type_id"].ToString();
                         twParams["new_action_type_id"] = data["action_type_id"].ToString();
                     }
 
                     if (data["posid"] != null)
                     {
-                        twc = twc + " pac_posid = :pac_posid or";
+                        if (!resendOnlyThisPac)
+                        {
+                            twc = twc + " pac_posid = :pac_posid or";
+                            twParams["pac_posid"] = data["posid"].ToString();
+                        }
                         twSet = twSet + " pac_posid = :new_pac_posid,";
-                        twParams["pac_posid"] = data["posid"].ToString();
                         twParams["new_pac_posid"] = data["posid"].ToString();
                     }
 
@@ -160,6 +177,14 @@
                        // Only rows with sent = 2 are put back to sent = 0.
                        ExecuteSql("UPDATE cron_tw_send_orders SET sent = 0" + twSet + " WHERE (" + twc + ") and pac_id <= :product_id AND sent = 2", twParams);
                     }
+                    else if (twSet != "")
+                    {
+                        // Reached only with resendOnlyThisPac, where twc stays empty. The queued
+                        // rows of this pac take the new values whatever they held before. As
+                        // above, only rows with sent = 2 are put back to sent = 0.
+                        twSet = ", " + twSet.TrimEnd(',');
+                        ExecuteSql("UPDATE cron_tw_send_orders SET sent = 0" + twSet + " WHERE pac_id = :product_id AND sent = 2", twParams);
+                    }
 
 
                 }
